Fetching an ObjectBookInvoice by an id that is not a valid 64-bit integer makes the request fail with an unhandled exception. Such a request should get a 400 response saying the id is invalid, so clients can tell their own mistake from a server fault.

The get-by-id action takes its id from the route as a string and hands it to Int64.Parse inside the call to GetByIdAsync. The route template is a plain {id}, so any text gets that far. When the text is not a number, or is too large for a long, the parse throws before the service is reached and nothing in the action catches it. The client then probably sees a 500, depending on what exception handling the application has around its controllers. The input is wrong, yet the answer looks like a server failure.

I want the action to recognise a bad id and answer for it. Int64.TryParse with only the text and an out variable follows the same number style and culture as the present Int64.Parse call, so every id that works today still parses to the same value. Binding the parameter as long would be shorter, but it changes the method's signature and moves conversion to the framework's binder, whose rules differ slightly; its converter also takes hexadecimal forms such as 0x10, for example. Catching the exceptions would work too, but it uses them for an ordinary input check.

For id "abc" the present code throws a FormatException; with the new check the action records an error under id and returns validation problem details with status 400. For "9223372036854775808", one above Int64.MaxValue, an OverflowException becomes the same kind of 400. For "42" the service still receives 42 and its result is still cast to JsonResponse? and returned through Ok. An id that parses but matches no record remains the service's matter.

The comment at the top says results go back with status 200 and outcomes are carried in the body, so it has to mention this exception, and the comment about parsing has to stop saying that it throws. A test should send "abc" and the overflowing number through the HTTP pipeline, expect 400 with an error for id, and check that GetByIdAsync is never called. A further case with "42" should pin the value passed on and the 200.

@@ -2,8 +2,10 @@
  * Serves ObjectBookInvoice records at api/ObjectBookInvoice, where the [controller] token is the
  * class name without its Controller suffix. Each action forwards its inputs and the request's
  * CancellationToken to the injected IObjectBookInvoiceService. It casts the awaited result to
- * JsonResponse? and returns it with status 200, so outcomes are carried in the body. [Authorize]
- * on the class puts every action here behind authentication.
+ * JsonResponse? and returns it with status 200, so service outcomes are carried in the body.
+ * Get by id also checks its id first: one that is not a 64-bit integer is answered with status
+ * 400 and validation problem details, and the service is not called. [Authorize] on the class
+ * puts every action here behind authentication.
  */
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -44,9 +46,16 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
-            // The id is bound as a string and parsed here, so a value such as "abc" or one above
-            // Int64.MaxValue throws from Int64.Parse before the service is called.
-            return Ok((JsonResponse?)await _objectbookinvoiceService.GetByIdAsync(Int64.Parse(id),cancellationToken));
+            // The id is bound as a string and parsed here. A value such as "abc" or one above
+            // Int64.MaxValue is the client's mistake, so it is answered with status 400 before
+            // the service is called.
+            if (!Int64.TryParse(id, out long invoiceId))
+            {
+                ModelState.AddModelError(nameof(id), $"The value '{id}' is not a valid ObjectBookInvoice id.");
+                return ValidationProblem(ModelState);
+            }
+
+            return Ok((JsonResponse?)await _objectbookinvoiceService.GetByIdAsync(invoiceId, cancellationToken));
         }
 
 
